G990 and G991 are meant to differ only in the action they produce, yet each instruction class carries its own full copy of the code that turns it into an action. Both copies pick the ISO variables and the outfit after execution by themselves, so a correction to one can easily miss the other, and the two instructions would then recompile with different inputs. We want that rule to be written once for the stop-compiling instructions, with each instruction stating only what is specific to it. The actions returned for G990 and G991 must stay exactly as they are today.

Today StopCompilingInstruction contributes nothing to the conversion into an action. StopAndRecompile and UpdateParametricInstruction each override GetCorrespondingAction, and the two overrides match except for one type name. Both ignore disp and par, both call GetActionABI with isov and afterExecutionMS.Outfit, and both hand the result to an action constructor. Only the action differs: OnlyRecompile for G991 and UpdateParametric for G990.

The repetition matters because the shared part is a real decision. Using afterExecutionMS.Outfit means that the outfit comes from the state after the instruction has executed. That choice has to hold for both codes, but nothing ties the two copies together. If somebody later changes the outfit or the variables passed in StopAndRecompile, UpdateParametricInstruction keeps compiling with the old choice, and the difference only shows when a program uses the other code. The comment on the G990 override already says that it is built the same way as for G991, which is a promise the code itself should keep.

The common base is the natural home for this rule, since it already exists to group exactly these two instructions. I will override GetCorrespondingAction in StopCompilingInstruction, compute the ABI there once, and then choose the action. Each subclass has to supply one fact, namely whether it needs the parametric update, so I will declare an abstract property called UpdatesParametric on the base. StopAndRecompile returns false and UpdateParametricInstruction returns true. Because the property is abstract, another stop-compiling instruction could not compile without answering the question.

The obvious alternative is a template method: the base computes the ABI and passes it to an abstract factory method in each subclass. That would need the type returned by GetActionABI in a method signature, and the present overrides never have to name it, because they pass the value straight to a constructor. It would also leave two methods that do nothing except call new. With only two possible actions, a yes-or-no property is smaller and easier to read. If a third kind of action ever appeared, the property would have to become something richer, but I see no reason to prepare for that now.

A type test in the base, asking whether this is an UpdateParametricInstruction, would avoid the new member, but then the base would have to know its own subclasses, and a new subclass would silently fall into the OnlyRecompile branch. I also prefer not to pass a flag through the base constructor, because that constructor takes only data and position and hands both to GInstruction, and the fact is fixed per class rather than per instance. The property is internal because it only serves the conversion inside this assembly, and I do not want to widen the public surface of a public class.

For a G991 instruction, GetCorrespondingAction currently runs the override in StopAndRecompile, which returns a new OnlyRecompile built from the ABI for isov and afterExecutionMS.Outfit. Afterwards the call reaches the base method, which computes the same ABI from the same two values, reads UpdatesParametric as false, and returns a new OnlyRecompile. For G990 the present result is a new UpdateParametric; under the new code UpdatesParametric is true, so the first branch returns that same action type. In both cases GetActionABI is called exactly once per conversion, as it is now, and disp and par remain unused.

Callers should see no difference. GetCorrespondingAction keeps its public signature, and a call through a base reference still dispatches to the right behaviour. GPLMacrosToFirewareSender tests whether an instruction is an UpdateParametricInstruction, and GInstruction creates that class with data and position; both keep working, because the class and its constructor stay as they are. I will hold the ABI in a local declared with var, so its static type is exactly the one that the constructors receive today and overload resolution cannot change. This needs a compiler that accepts var, which is probably already the case for this project.

Some comments have to follow. The header says that both subclasses build the action, which will no longer be true, so it should say that the base builds it and that each subclass states which action it needs. The summaries on the two overrides move from describing a method to describing the property. The regions named after GetCorrespondingActions would enclose a single property that has nothing to do with their title, so I will drop them. I will keep the NoInlining attribute on the method in the base, because both present overrides carry it.

A test should pin down the mapping rather than the structure. It should convert one G990 and one G991 instruction and check that the results are UpdateParametric and OnlyRecompile respectively, since swapping the two property values is the one mistake that this design makes easy. It would also be worth using an instruction whose outfit differs before and after execution, and checking that both actions carry the later outfit. Passing different disp and par values should leave either result unaffected.

@@ -2,8 +2,8 @@
  * Groups G990 and G991 under an abstract base that fixes the Unspecified modal group. Neither
  * instruction reads any parameter word. The two sealed subclasses differ only in the action they
  * return: UpdateParametricInstruction gives UpdateParametric, and StopAndRecompile gives
- * OnlyRecompile. Both build that action from GetActionABI over the ISO variables and the outfit
- * after execution.
+ * OnlyRecompile. The base builds that action from GetActionABI over the ISO variables and the
+ * outfit after execution, and each subclass only states which of the two actions it needs.
  */
 using System;
 using ISOCNC.ISO.Errors;
@@ -16,6 +16,11 @@
 	abstract public class StopCompilingInstruction:GInstruction
 	{
 		/// <summary>
+		/// True if the instruction needs an UpdateParametric action, false if it needs OnlyRecompile.
+		/// </summary>
+		internal abstract bool UpdatesParametric { get; }
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="data">machine status</param>
@@ -23,6 +28,21 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal StopCompilingInstruction(MachineStatus data, InstructionLocation position) : base(data, position, GCodes.GModalGroup.Unspecified)
 		{
+		}
+
+		/// <summary>
+		/// Build the action of a stop compiling instruction. Its only input is the ABI.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public override ISOCNC.ISO.Actions.Action
+			GetCorrespondingAction(GPLISOVariablesAndFuctions isov,
+			ISOCNC.ISO.Actions.Displacement disp, ISOCNC.Param.ISOOutfitPar par)
+		{
+			// The ABI comes from isov and the outfit recorded in afterExecutionMS.
+			var abi = GetActionABI(isov, afterExecutionMS.Outfit);
+			if (UpdatesParametric)
+				return new ISOCNC.ISO.Actions.UpdateParametric(abi);
+			return new ISOCNC.ISO.Actions.OnlyRecompile(abi);
 		}
 	}
 
@@ -41,22 +61,13 @@
 		{
 		}
 
-		#region GetCorrespondingActions - overried available
 		/// <summary>
-		/// G991 maps to an OnlyRecompile action whose only input is the ABI.
+		/// G991 maps to an OnlyRecompile action.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override ISOCNC.ISO.Actions.Action 
-			GetCorrespondingAction(GPLISOVariablesAndFuctions isov, 
-			ISOCNC.ISO.Actions.Displacement disp, ISOCNC.Param.ISOOutfitPar par)
+		internal override bool UpdatesParametric
 		{
-			// The ABI comes from isov and the outfit recorded in afterExecutionMS.
-			return new ISOCNC.ISO.Actions.OnlyRecompile(GetActionABI(isov,
-				afterExecutionMS.Outfit));
+			get { return false; }
 		}
-
-
-		#endregion
 	}
 
 	/// <summary>
@@ -70,19 +81,12 @@
 		}
 
 
-		#region GetCorrespondingActions - overried available
 		/// <summary>
-		/// G990 maps to an UpdateParametric action, built the same way as for G991.
+		/// G990 maps to an UpdateParametric action.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public override ISOCNC.ISO.Actions.Action 
-			GetCorrespondingAction(GPLISOVariablesAndFuctions isov, 
-			ISOCNC.ISO.Actions.Displacement disp, ISOCNC.Param.ISOOutfitPar par)
+		internal override bool UpdatesParametric
 		{
-			// Only the ABI from isov and the outfit after execution is passed to the action.
-			return new ISOCNC.ISO.Actions.UpdateParametric(GetActionABI(isov,
-				afterExecutionMS.Outfit));
+			get { return true; }
 		}
-		#endregion
 	}
 }
